The connection settings form can store settings that were never tried. While an attempt is running the fields stay open for typing, and on success the form saves whatever the fields hold at that moment, including the authentication mode. A database name typed with surrounding spaces is also tried with them but saved without them.

The saved settings should always be the ones the successful attempt used, whatever the user types or selects meanwhile. The database name should be tried in the trimmed form that is stored. Messages, input checks and the layout of the settings file should stay as they are.

The form makes a simple promise: try the settings, and if they work, keep them. The present code only keeps that promise if nobody touches the form between the click and the answer. btnCon_Click sets the label, disables btnCon and starts a thread on ConnectionSql without handing it anything. From then on ConnectionSql asks the controls for each value as it needs it, and SaveSQLSetting asks them again once the connect call has returned.

Those two readings can disagree. btnCon is the only control that btnCon_Click disables, so the text boxes and the radio buttons stay live during the attempt. A connect call to a slow or distant server can take long enough for somebody to start correcting a field, and that makes the window a practical one.

Take an attempt in Windows mode with the address "ServerA" and the database "Card3500". ConnectSQLByWindows receives "ServerA". While it waits, the user changes the address box to "ServerB". The call for ServerA succeeds, the Invoke lambda runs SaveSQLSetting, and that method writes TxtDBAddr.Text.Trim(), which is now "ServerB". The form closes as if all were well, with an address on disk that nothing has contacted.

The authentication mode has the same weakness, with a larger effect. SaveSQLSetting branches on radioWINAuthentication.Checked at save time. If the user switches to SQL Server authentication during a Windows attempt, the file gets "false" for WindowsAuthentication, plus whatever user ID and password the boxes hold, possibly nothing at all. The emptiness checks of the SQL path never see those values, because the attempt took the Windows path.

There is a smaller mismatch that needs no timing. SqlHelper.DBName is given txtSQLName.Text as typed, whereas SaveSQLSetting stores txtSQLName.Text.Trim(). For the input " Card3500 " the helper gets the name with its spaces and the file gets "Card3500". Whether the spaces matter probably depends on how the helper builds its connection string, which still has to be checked, but the tried name and the stored name ought to be the same text either way.

The cause in each case is that an attempt has no values of its own. So I give it some: a small private class, ConnectionInput, holds the mode, database name, address, user ID and password, and ReadInput fills it from the controls. btnCon_Click calls ReadInput before it creates the thread, and the same object travels to ConnectionSql and on to SaveSQLSetting. What is checked, what is tried and what is saved then come from one reading.

The obvious alternative is to disable the inputs along with btnCon and re-enable them on failure. I decide against it. It would leave the worker reading controls, and it moves keyboard focus away from whichever box the user is in, which could get in the way of keys the form handles. It also needs a matching restore on every way out of the attempt. A copied set of values needs no restoring and leaves the user free to prepare the next try.

Another option is to compare the controls with the tried values just before saving and refuse if they differ. That turns a successful connection into a failure the user has to puzzle out, and it still needs the tried values kept somewhere. Once they are kept, saving them directly is simpler.

Copying on the UI thread also removes a quieter fault. ConnectionSql reads Text and Checked from a worker thread, and Windows Forms does not support touching controls from a thread other than the one that made them. Even with a debugger attached, reading Text that way normally raises no InvalidOperationException. After the change the worker reaches the form only through Invoke and message boxes, and every setting comes from input.

Trimming needs some care, since I want no check to change its answer. The address and user ID are already trimmed both where they are checked and where they are used, so trimming them once in ReadInput gives the same results. The password is different: its emptiness check looks at the text as typed, while the connect call and the file get it trimmed. I therefore keep UserPsw untrimmed in the input and call Trim where it is sent and where it is saved. A password of two spaces passes the check and is sent as an empty string, as it does today.

The database name is the one value whose treatment differs on purpose. ReadInput trims it, so " Card3500 " reaches SqlHelper.DBName as "Card3500", the same text the file receives. A name of only spaces is still refused, because the present check trims before testing too. The assignment also stays where it is, after the name check and before the address check, so an empty address still leaves the helper with the new name.

I leave the checks inside ConnectionSql and do not move them to the click handler. Moving them would change when the messages appear and whether the helper's name is set on a refused input, and neither has to do with the problem. SaveSQLSetting still runs inside the same Invoke as Close. It no longer needs the UI thread to read controls, but the order matters: the login form creates this form and then asks IsSave, so mIsSave has to be set before the form closes.

The stored format is untouched. The element names DataSource, DBName, WindowsAuthentication, SQLUserID and SQLPassword are the same, the mode is still written as "true" or "false", and the Windows branch still leaves the two credential elements alone. Typing during an attempt that succeeds is simply dropped when the form closes, which is right, since those values were not tried. After a failure the controls still show what was typed, and the next click takes a fresh reading.

A test should hold the connect call open, change the address from "ServerA" to "ServerB" and flip the radio button, then let the call succeed and find "ServerA" and "true" in the file. The same should be done in SQL mode with the user ID changed midway. Beyond that I would pin " Card3500 " giving "Card3500" in both the helper and the file, and a failed attempt followed by a second click that uses the newly typed values.

@@ -2,8 +2,9 @@
  * Lets the user pick Windows or SQL Server authentication, enter a database name, address and
  * credentials, test the connection, and on success store the settings in Setting.xml and close. On
  * load the fields are filled from the connection settings XML, with each value passed through
- * SQLSettingDAL.DecryptSettingPar. Connecting runs on a background thread that checks the inputs
- * and calls the BLL connect method. That thread then goes back to the UI thread through Invoke,
+ * SQLSettingDAL.DecryptSettingPar. Connecting copies the inputs on the UI thread, then runs on a
+ * background thread that checks the copy and calls the BLL connect method, so the settings saved
+ * are the ones that were tried. That thread then goes back to the UI thread through Invoke,
  * either to save and close, or to show a failure text and re-enable the connect button. mIsSave
  * records whether a save took place, and IsSave reports it.
  */
@@ -112,27 +113,56 @@
         }
 
         /// <summary>
-        /// Reads control values, so it has to run on the UI thread; ConnectionSql reaches it
-        /// through Invoke. Values are written trimmed to Setting.xml in the current directory. In
-        /// Windows mode the SQLUserID and SQLPassword elements are not touched, so earlier values
-        /// stay in the file.
-        /// </summary>
-        private void SaveSQLSetting()
+        /// The values of one connection attempt. The same object is checked, tried and saved, so
+        /// changes made in the form during the attempt cannot reach Setting.xml.
+        /// </summary>
+        private class ConnectionInput
+        {
+            public bool WindowsAuthentication;
+            public string DBName;
+            public string DBAddr;
+            public string UserID;
+            public string UserPsw;
+        }
+
+        /// <summary>
+        /// Reads control values, so it has to run on the UI thread. Everything is trimmed here
+        /// except the password, because its emptiness check works on the text as typed.
+        /// </summary>
+        private ConnectionInput ReadInput()
+        {
+            return new ConnectionInput
+            {
+                WindowsAuthentication = radioWINAuthentication.Checked,
+                DBName = txtSQLName.Text.Trim(),
+                DBAddr = this.TxtDBAddr.Text.Trim(),
+                UserID = txtUseID.Text.Trim(),
+                UserPsw = txtUserPsw.Text
+            };
+        }
+
+        /// <summary>
+        /// Stores the input of the attempt that succeeded, not what the controls hold by now.
+        /// Values are written trimmed to Setting.xml in the current directory. In Windows mode the
+        /// SQLUserID and SQLPassword elements are not touched, so earlier values stay in the file.
+        /// ConnectionSql calls it through Invoke, right before closing the form.
+        /// </summary>
+        private void SaveSQLSetting(ConnectionInput input)
         {
             string xmlFilePath = Environment.CurrentDirectory;
             xmlFilePath = System.IO.Path.Combine(xmlFilePath, "Setting.xml");
             MyXML myxml = new MyXML(xmlFilePath);
-            myxml.SetElementValue("DataSource", this.TxtDBAddr.Text.Trim());
-            myxml.SetElementValue("DBName", txtSQLName.Text.Trim());
-            if (radioWINAuthentication.Checked)
+            myxml.SetElementValue("DataSource", input.DBAddr);
+            myxml.SetElementValue("DBName", input.DBName);
+            if (input.WindowsAuthentication)
             {
                 myxml.SetElementValue("WindowsAuthentication", "true");
             }
             else
             {
                 myxml.SetElementValue("WindowsAuthentication", "false");
-                myxml.SetElementValue("SQLUserID", txtUseID.Text.Trim());
-                myxml.SetElementValue("SQLPassword", txtUserPsw.Text.Trim());
+                myxml.SetElementValue("SQLUserID", input.UserID);
+                myxml.SetElementValue("SQLPassword", input.UserPsw.Trim());
             }
             myxml.Save(xmlFilePath);
             mIsSave = true;
@@ -192,27 +222,31 @@
         {
             labCon.Text = I18N.GetString("正在连接，请稍后...");
             btnCon.Enabled = false;
-            Thread t = new Thread(new ThreadStart(ConnectionSql));
+            // Read here, on the UI thread. The fields stay editable, but whatever is changed from
+            // now on belongs to the next attempt.
+            ConnectionInput input = ReadInput();
+            Thread t = new Thread(new ThreadStart(() => ConnectionSql(input)));
             t.IsBackground = true;
             t.Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread. Each failure path calls ChangeLabConText through Invoke to
-        /// reset the label and re-enable the button. The success path instead saves and closes
-        /// inside one Invoke.
-        /// </summary>
-        private void ConnectionSql()
+        /// Runs on the worker thread and takes every setting from input, never from the controls.
+        /// Each failure path calls ChangeLabConText through Invoke to reset the label and
+        /// re-enable the button. The success path instead saves that same input and closes inside
+        /// one Invoke.
+        /// </summary>
+        private void ConnectionSql(ConnectionInput input)
         {
             try
             {
-                if (radioWINAuthentication.Checked)
+                if (input.WindowsAuthentication)
                 {
                     try
                     {
                         // An empty name returns at once. Otherwise SqlHelper.DBName gets the
-                        // untrimmed text before any connect attempt.
-                        if (string.IsNullOrEmpty(txtSQLName.Text.Trim()))
+                        // trimmed name, the same text that is saved, before any connect attempt.
+                        if (string.IsNullOrEmpty(input.DBName))
                         {
                             MessageBox.Show(I18N.GetString("请输入数据库名称"), I18N.GetString("参数"));
                             this.Invoke(new LabConTextDelegate(ChangeLabConText), "");
@@ -220,11 +254,11 @@
                         }
                         else
                         {
-                            SqlHelper.DBName = txtSQLName.Text;
+                            SqlHelper.DBName = input.DBName;
                         }
                         // An empty address does not return here; control falls through to the
                         // return after the catch blocks.
-                        if (string.IsNullOrEmpty(this.TxtDBAddr.Text.Trim()))
+                        if (string.IsNullOrEmpty(input.DBAddr))
                         {
                             MessageBox.Show(I18N.GetString("请输入数据库地址"), I18N.GetString("参数"));
                             this.Invoke(new LabConTextDelegate(ChangeLabConText), "");
@@ -233,10 +267,10 @@
                         {
                             // If ConnectSQLByWindows throws, the save-and-close lambda is skipped
                             // and one of the catch blocks below runs.
-                            bll.ConnectSQLByWindows(this.TxtDBAddr.Text.Trim());
+                            bll.ConnectSQLByWindows(input.DBAddr);
                             this.Invoke(new Action(() =>
                             {
-                                SaveSQLSetting();
+                                SaveSQLSetting(input);
                                 Close();
                             }));
                         }
@@ -271,7 +305,7 @@
                 }
                 try
                 {
-                    if (string.IsNullOrEmpty(txtSQLName.Text.Trim()))
+                    if (string.IsNullOrEmpty(input.DBName))
                     {
                         MessageBox.Show(I18N.GetString("请输入数据库名称"), I18N.GetString("参数"));
                         this.Invoke(new LabConTextDelegate(ChangeLabConText), "");
@@ -279,21 +313,21 @@
                     }
                     else
                     {
-                        SqlHelper.DBName = txtSQLName.Text;
+                        SqlHelper.DBName = input.DBName;
                     }
                     // The password emptiness check uses the untrimmed text, but the trimmed text
                     // is sent. Example: a password of "  " passes the check and is sent as "".
-                    if (string.IsNullOrEmpty(this.TxtDBAddr.Text.Trim()) || string.IsNullOrEmpty(txtUseID.Text.Trim()) || string.IsNullOrEmpty(txtUserPsw.Text))
+                    if (string.IsNullOrEmpty(input.DBAddr) || string.IsNullOrEmpty(input.UserID) || string.IsNullOrEmpty(input.UserPsw))
                     {
                         MessageBox.Show(I18N.GetString("请输入设置参数"), I18N.GetString("提示"));
                         this.Invoke(new LabConTextDelegate(ChangeLabConText), "");
                     }
                     else
                     {
-                        bll.ConnectSQLByIDPsw(this.TxtDBAddr.Text.Trim(), txtUseID.Text.Trim(), txtUserPsw.Text.Trim());
+                        bll.ConnectSQLByIDPsw(input.DBAddr, input.UserID, input.UserPsw.Trim());
                         this.Invoke(new Action(() =>
                         {
-                            SaveSQLSetting();
+                            SaveSQLSetting(input);
                             Close();
                         }));
                     }
